The cut-the-rope activity only starts once a reply has come back for every question in the list. If a single question request gets no answer, the first child object is never turned on and the activity waits forever. The match counter also goes up once for every matching reply, so a repeated reply can make it reach the total while another question still has no data. Unanswered questions should be requested again a limited number of times. If a question never arrives, it should be left out so the activity can start with the questions that did arrive.

Gathering questions happens in two stages. The "BulidInterActivity" reply fills `questions`, and then one "GetQuestion" request is sent per entry. Each reply is deserialized into a `PracticeEntity` and matched against the list by comparing `item.ID` with `mGetQuestion.question.no`. Every match increments `numberOfQuestions`. When that counter equals `questions.Count`, `CheckFinish` turns on the first child, and probably that is what brings the rope activity and its item database to life.

There are two weaknesses in this counting. The first is that nothing happens if a reply never comes. Each request is fired once with `StartCoroutine(getQuestion.CallSevicePOST())` and then forgotten. If it fails, the counter stalls at seven out of eight, and nothing ever notices or tries again. The second is that the counter counts replies, not questions. Two replies for the same ID raise it twice, so with eight questions a duplicate for question 5 plus a lost reply for question 6 still reaches 8. `CheckFinish` then runs while entry 6 has no `mGetQuestion`. The item database dereferences `questions[i].mGetQuestion.question.questionText` for every index, so that entry would throw. Once requests can be repeated, late duplicates become expected rather than exotic, so both problems have to be fixed together.

For counting, the number that matters is how many entries already hold data. So I recompute `numberOfQuestions` after each reply by counting entries whose `mGetQuestion` is not null. A repeated reply only overwrites data that is already there and cannot push the count past the number of distinct questions. A reply that matches no ID still leaves the count unchanged, as the existing comment promises. I adjust that comment to say the eighth distinct question, not the eighth matched reply, triggers `CheckFinish`.

For lost replies, I move the request loop into a coroutine that runs in rounds. Each round sends a request only for the entries that still have no data. It then waits up to a fixed timeout, checking every frame whether gathering has finished. The timeout is 10 seconds and the maximum is 3 requests per question, both kept as private constants next to the counter. I measure the wait with `Time.unscaledDeltaTime` so that a paused time scale cannot freeze the timeout. The wait ends early as soon as the last reply completes the set, so a healthy run behaves as before, apart from one coroutine that quietly exits.

If entries are still empty after the last round, they are removed with `questions.RemoveAll(item => item.mGetQuestion == null)`. The counter is set to the new count, and `CheckFinish` is called if anything is left. Dropping is better than waiting forever, and better than starting with empty entries that would crash the item database. That database sizes its arrays from `questions.Count` and reads `mGetQuestion` for every index, so a shorter list where every entry has data is exactly what it can handle. If nothing arrived at all, the list is empty and the child stays off, which matches how an empty question list is handled today.

I add an `isFinished` flag. `CheckFinish` sets it, and it is reset whenever a new list is deserialized. The waiting loop uses it to stop early. The "GetQuestion" branch returns immediately when it is set, so a late reply cannot turn the child on a second time or change data the activity may already have read. `CheckFinish` stays public and still turns on the first child as before; it now also records that gathering is done. I also keep a reference to the request coroutine and stop any earlier one before starting a new one. `Start` only asks for the list once, but a second list reply would otherwise leave two rounds of requests running against the same field.

I considered retrying inside the request itself by wrapping `CallSevicePOST` and checking for failure. However, the only signal this class gets from `Services` is `ConvertFromJSON`. Whether a failed call reports back at all is something I would still have to check. A timeout tied to the data actually arriving works regardless of how `Services` handles errors. Matching by ID, not by position, already makes repeated requests safe on the receiving side.

Single-request sending moves into a small helper that builds the same `Services` object with `AppConstantServices.Get_QuestionV4`, the "GetQuestion" flag and the `nQuestionId` key. The request format the server sees does not change at all. The first request still goes out for every question in the same frame as the list reply, since the coroutine's first round runs synchronously up to its first `yield`.

Take eight questions where the reply for question 3 is lost. Today the counter stops at 7 and the child never activates. With the new rounds, after 10 unscaled seconds only question 3 is requested again. If that reply arrives, the count reaches 8 and `CheckFinish` runs with all eight questions. If it never arrives, the third round ends about 30 seconds after the list came in. Question 3 is dropped, `questions.Count` becomes 7, and the activity starts with seven questions.

Now take the duplicate case: question 5 answered twice and question 6 lost. Today the counter reaches 8 and the activity starts with a hole at entry 6. With the new counting the count is 7. The next round asks for question 6 only, and the activity starts either once it arrives or with seven entries after the last round.

There are a few edge cases. An empty or null list makes the coroutine exit at once without touching anything. Duplicate IDs inside the list are both filled by one reply, as today, and both are counted, so they do not block completion. `RemoveAll` runs on the main thread between frames, so it cannot clash with the matching loop.

A test should pin down four things. All replies on time must give one `CheckFinish` and the full list. A duplicate reply must not finish gathering while another entry is empty. A missing reply must be requested again and the entry filled when it arrives. A reply that never arrives must shorten the list and still activate the child, while an all-missing list must leave it off.

@@ -4,8 +4,9 @@
  * complexity plus a count of 8, signed with those five values. The reply, flagged
  * "BulidInterActivity", is read into questions, and one request is sent for each question. Each
  * "GetQuestion" reply is attached to the entry with the same ID, and once every entry is matched
- * the first child object is turned on. Instance is set in Awake so ItemsDB_CutTheRope can read the
- * list.
+ * the first child object is turned on. Entries still without a reply are requested again after a
+ * timeout, a limited number of times; entries that never get one are dropped so the activity can
+ * start with the rest. Instance is set in Awake so ItemsDB_CutTheRope can read the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public bool isCall;
 
     int numberOfQuestions;
+
+    // How long to wait for outstanding "GetQuestion" replies before asking again, and how many
+    // times each question is requested at most.
+    const float questionReplyTimeout = 10f;
+    const int maxQuestionRequests = 3;
+
+    // Set once the first child has been turned on, so late or repeated replies are ignored.
+    bool isFinished;
+    Coroutine questionRequests;
 
     // Use this for initialization
     void Awake () {
@@ -52,6 +62,53 @@
 
     }
 
+    IEnumerator RequestQuestions()
+    {
+        if (questions == null || questions.Count == 0)
+        {
+            yield break;
+        }
+
+        for (int attempt = 0; attempt < maxQuestionRequests; attempt++)
+        {
+            // Only entries that still have no data are asked for again.
+            foreach (InteractivityData item in questions)
+            {
+                if (item.mGetQuestion == null)
+                {
+                    RequestQuestion(item);
+                }
+            }
+
+            float waited = 0f;
+            while (waited < questionReplyTimeout)
+            {
+                if (isFinished)
+                {
+                    yield break;
+                }
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
+        // Whatever is still missing after the last request is left out, so the activity starts
+        // with the questions that did arrive.
+        questions.RemoveAll(item => item.mGetQuestion == null);
+        numberOfQuestions = questions.Count;
+        if (questions.Count > 0)
+        {
+            CheckFinish();
+        }
+    }
+
+    void RequestQuestion(InteractivityData item)
+    {
+        Services getQuestion = new Services(this, AppConstantServices.Get_QuestionV4, "GetQuestion");
+        getQuestion.addKeyValue("nQuestionId", item.ID);
+        StartCoroutine(getQuestion.CallSevicePOST());
+    }
+
     #region JSONInterface implementation
 
     public void ConvertFromJSON(string jsonObject, string flag)
@@ -65,19 +122,25 @@
             {
                 questions = JsonConvert.DeserializeObject<List<InteractivityData>>(jsonObject);
                 // The match counter restarts for the new list. Each question's package is then
-                // fetched and comes back under the "GetQuestion" flag.
+                // fetched, and fetched again if no reply arrives in time, under the "GetQuestion" flag.
                 numberOfQuestions = 0;
-                foreach (InteractivityData item in questions)
+                isFinished = false;
+                if (questionRequests != null)
                 {
-                    Services getQuestion = new Services(this, AppConstantServices.Get_QuestionV4, "GetQuestion");
-                    getQuestion.addKeyValue("nQuestionId", item.ID);
-                    StartCoroutine(getQuestion.CallSevicePOST());
+                    StopCoroutine(questionRequests);
                 }
+                questionRequests = StartCoroutine(RequestQuestions());
             }
 
         }
         else if (flag == "GetQuestion")
         {
+            // Replies arriving after the activity has started are ignored.
+            if (isFinished)
+            {
+                return;
+            }
+
             // Replies can arrive in any order, so each one is matched by ID rather than by
             // position.
             PracticeEntity mGetQuestion = JsonConvert.DeserializeObject<PracticeEntity>(jsonObject);
@@ -86,12 +149,21 @@
                 if (item.ID == mGetQuestion.question.no) 
                 {
                     item.mGetQuestion = mGetQuestion;
+                }
+            }
+
+            // The counter is the number of entries holding data, so a repeated reply for the same
+            // question is not counted twice. Example: with 8 questions, the eighth distinct question
+            // to arrive calls CheckFinish; a reply that matches no ID leaves the counter unchanged.
+            numberOfQuestions = 0;
+            foreach (InteractivityData item in questions)
+            {
+                if (item.mGetQuestion != null)
+                {
                     numberOfQuestions += 1;
                 }
             }
 
-            // Example: with 8 questions, the eighth matched reply calls CheckFinish; a reply that
-            // matches no ID leaves the counter unchanged.
             if (numberOfQuestions == questions.Count)
             {
                 CheckFinish();
@@ -102,7 +174,9 @@
     
     public void CheckFinish()
     {
-        // Turns on the first child once every question has its data.
+        // Turns on the first child once every remaining question has its data, and marks the
+        // gathering as done so later replies and request rounds stop.
+        isFinished = true;
         transform.GetChild(0).gameObject.SetActive(true);
     }
     #endregion
